The first time anything touches the dashboard's shared static state, even to set one alarm flag, the program also constructs a FormNotice and a CAllTriggered table. Code that only needs a flag, such as sensor processing or a test, pays for objects it may never use. Make that first access cheap: each of the two should be constructed only when it is first asked for. Existing code must go on reading and assigning fInitForm and triggerTable by name, with one shared instance each, and an assigned value, null included, must be what later reads return.

Both fInitForm and triggerTable are static fields with a `new` in their initialisers. Static field initialisers of a class run together, no later than the first access to any static field of that class. So the price of reading a single bool here includes constructing a FormNotice and a CAllTriggered. The rest of what I see around them is nearly free: nulls, false flags, the number ten for testDur. The two constructor calls stand out.

The path that matters is the first touch, which can come from code with no interest in either object. The sensor logic checks TestLoaded, and the recording tests set InAlarm and bFirstAlarm to false. FormNotice is, by its name, probably a WinForms window, whose constructor typically builds child controls, fonts and resources. I am less sure what CAllTriggered costs, but a table of triggers has no use until something triggers or looks at it. This is a one-time saving per process, not a gain on every later read, and I should not claim more.

I want deferral without touching any caller, so the public names stay and become static properties with a getter and a setter, each backed by a private Lazy. Reads, method calls on the result and plain assignments all keep the same source form. What would not compile against a property is passing fInitForm or triggerTable by ref or out, so that still has to be checked across the program. CAllTriggered also needs to be a class for member changes through the property to stick; its prefix suggests it is, and a build plus a quick look settles it.

A hand-written null check in the getter would be shorter, but it has two faults. Two threads arriving together could each build an instance, and this state is shared by all threads. It would also confuse "not built yet" with "someone assigned null": code that clears fInitForm after closing it and later compares it with null would get a fresh window. Lazy keeps those states apart, and its default mode lets only one thread run the factory while others wait, much as the runtime already does for static initialisation.

Take `Form_Dashboard.InAlarm = false` as the first statement to reach the class. Under the present lines one FormNotice and one CAllTriggered are constructed by the time the assignment completes. Under the new lines neither is; only two small Lazy objects exist. A first read of fInitForm then builds the FormNotice, a second read returns the same object, and triggerTable remains unbuilt throughout. Now take `Form_Dashboard.fInitForm = null` followed by a read: it yields null today and null afterwards, because the setter wraps the assigned value in a new Lazy that returns exactly that value. Assigning before any read also means the default instance is never constructed.

Timing does shift in ways worth knowing. The FormNotice constructor will run on whichever thread first asks for the property, and it will see the static state as it stands then, for example an APP_ICON already set instead of null. A WinForms control is bound to the thread that creates its handle, which normally happens on showing and not in the constructor, so I expect no change there, though the first use of fInitForm should be confirmed to sit on the UI thread. If a constructor throws, the exception surfaces from the property read and no longer as a type initialisation failure that takes every flag down with it.

Later reads of the two members go through a small check inside Lazy, which is negligible beside whatever is done with the object. I leave the plain flags and counters as fields, since they gain nothing from deferral. The header comment should also mention the two exceptions, because it describes the state as static fields with their starting values.

Tests should pin down that touching a flag leaves both objects unbuilt, that repeated and concurrent reads return one instance, and that an assigned object or null comes back unchanged. The first of these needs a fresh process or a look at IsValueCreated through reflection, since static state outlives a single test.

@@ -4,7 +4,9 @@
  * sensor configuration, trigger table, current schedule and work mode. Because every field is
  * static, all form instances and all threads read and write the same values. The only lock object
  * provided is _lockerSch. The initial values shown are the starting state, for example eight for
- * nCountNoAlarm and ten for testDur.
+ * nCountNoAlarm and ten for testDur. Two members, triggerTable and fInitForm, are static properties
+ * instead of fields: their default objects are built on the first read, so that touching a plain
+ * flag or counter does not pay for constructing them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,23 @@
         public static DateTime? dtFirstAlarm = null;
         public static bool bUsed = false;
         public static int testDur = 10;
-        public static CAllTriggered triggerTable = new CAllTriggered();
+        private static Lazy<CAllTriggered> _lazyTriggerTable =
+            new Lazy<CAllTriggered>(() => new CAllTriggered());
+        /// <summary>
+        /// Built on the first read and shared by all threads. An assigned value, null included,
+        /// replaces the default and is returned as it is.
+        /// </summary>
+        public static CAllTriggered triggerTable
+        {
+            get
+            {
+                return _lazyTriggerTable.Value;
+            }
+            set
+            {
+                _lazyTriggerTable = new Lazy<CAllTriggered>(() => value);
+            }
+        }
         public static CTimed schCurrent = null;
         public static bool bIsReset = false;
         public static bool AxisAuto = false;
@@ -92,7 +110,24 @@
 
         public static Icon APP_ICON = null;
 
-        public static FormNotice fInitForm = new FormNotice();
+        private static Lazy<FormNotice> _lazyInitForm =
+            new Lazy<FormNotice>(() => new FormNotice());
+        /// <summary>
+        /// Built on the first read, on the thread that makes it, so the first read belongs on the
+        /// UI thread. An assigned value, null included, replaces the default and is returned as
+        /// it is; if it is assigned before any read, the default form is never constructed.
+        /// </summary>
+        public static FormNotice fInitForm
+        {
+            get
+            {
+                return _lazyInitForm.Value;
+            }
+            set
+            {
+                _lazyInitForm = new Lazy<FormNotice>(() => value);
+            }
+        }
         public static bool UsingTest = false;
     }
 }
